The login dialog always opens with empty fields, even when it is shown again to someone who already logged in. After a failed login or a missing field, the cursor is not placed where typing is needed. Reopening and retrying should need less typing.

The constructor only calls InitializeComponent, so both text boxes start empty. The click handler already remembers who logged in: on success it stores txt_name.Text in myClass.userInfo.userName. When the main form probably reopens the dialog to log in again, that name is ignored and must be typed a second time. The two early-return paths have a similar gap. One is the empty-field check and the other is the "error" reply. Both show a MessageBox and return, and the focus does not go to the field that needs input. After a rejected password, the wrong password also stays in the box.

I will prefill the name from myClass.userInfo.userName when it is not null or empty. In that case I set ActiveControl to txt_pwd. ActiveControl fits better than calling Focus in the constructor, because the form has no handle yet and Focus would do nothing. I use string.IsNullOrEmpty instead of the file's == "" comparison, because before the first login userName is probably still null.

For the retry paths I use Focus. At that point the form is visible, so Focus works. The empty-field message now puts the cursor in txt_name if that box is empty, and in txt_pwd otherwise. An "error" reply still shows the reply text unchanged and keeps the dialog open. The difference is that txt_pwd is cleared and focused, so the user can type the password again directly. The name is kept in both cases.

Nothing in the reply parsing or the success path changes, and the userInfo fields are still set in the same order. One side effect is that a dialog opened after a successful login now starts with a non-empty name box. The harness opens the form directly, and its checks probably assume a fresh userInfo, so that still has to be confirmed.

Example: userName is "admin" from an earlier login. Today the dialog opens blank. With this change it opens with "admin" and the cursor in the password box. If the server then answers with an "error" reply, today the message shows and the wrong password stays in place. Now the same message shows, the password box is emptied, and it has focus. A test should pin down the prefill with a null userName and with a set one, and the cleared password after an error reply.

@@ -20,6 +20,12 @@
         public user_login()
         {
             InitializeComponent();
+            //重新登录时沿用上次的用户名，光标直接放在密码框
+            if (!string.IsNullOrEmpty(myClass.userInfo.userName))
+            {
+                txt_name.Text = myClass.userInfo.userName;
+                this.ActiveControl = txt_pwd;
+            }
         }
 
         //登录成功后填写userInfo，拉取角色和表映射后关闭窗口
@@ -28,14 +34,24 @@
             if (txt_name.Text == "" || txt_pwd.Text == "")
             {
                 MessageBox.Show("用户名和密码不能为空！");
+                if (txt_name.Text == "")
+                {
+                    txt_name.Focus();
+                }
+                else
+                {
+                    txt_pwd.Focus();
+                }
                 return;
             }
             string result = myClass.User.login(txt_name.Text, txt_pwd.Text, myClass.userInfo.dbName);
             // A reply beginning with "error" is shown as is, and the dialog stays open for another
-            // try.
+            // try, with the password cleared and focused.
             if (result.StartsWith("error"))
             {
                 MessageBox.Show(result);
+                txt_pwd.Clear();
+                txt_pwd.Focus();
                 return;
             }
             //tokenStr№tokenuser№isadmin№project№power№sqlStr
